Players who toggle options in the spirit filter window by mistake have no way to back out, because the close button always applies the current selection. Add an optional cancel button that closes the window and leaves the caller's filter as it was. Windows without that button must keep working as before.

The window has one button wired in InitWndOnAwake, btn_Close, and its handler builds a SpiritFilter from the current working lists and runs the callback before Close. That makes leaving and applying the same action. A player who mis-taps a few options has to remember and undo each toggle by hand before closing, or accept a filter they did not want.

The toggles already live apart from the filter the caller passed in: OnShowWnd copies that filter into five working lists. So discarding needs no snapshot and no restore step. Closing without invoking the callback is enough, because the caller is never handed the changed lists. I prefer a separate handler to a flag inside OnClickBtnClose, since cancelling shares nothing with that method except the final Close call. Making the close button itself discard would break what callers get from it today.

Take a caller that opens the window with one rarity selected, and a player who switches on a second. Pressing btn_Close hands back a filter with both rarities, and that stays so. Pressing btn_Cancel calls nothing, so the caller still holds its filter with the one rarity. If the player cancels without touching anything, the caller again hears nothing, which is a difference from closing. Any caller that uses the callback as a sign that the window has gone away would miss it on cancel, so that still has to be checked.

The button is a serialized reference, so it has to be added and assigned on the window's prefab before players see it. Until then the field is null, and UIEventListener.Get would probably fail on it, so the wiring is conditional and such a window behaves as it does now. A test should pin down that cancel after a toggle never runs the callback, that close after the same toggle still does, and that the window opens with btn_Cancel unassigned. The header comment says the choice is returned when the window is closed, so it needs the exception for cancelling.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick spirit filter values across five categories and returns the choice through
- * a callback when the window is closed. Create stores the starting filter in a static field and
+ * a callback when the window is closed, unless the player cancels, in which case the callback is
+ * not called. Create stores the starting filter in a static field and
  * opens the window. OnShowWnd copies that filter into five working lists and builds one toggle
  * button per value, recording each button's category and value in dictionaries. Clicks arrive as a
  * broadcast message carrying the button object, and OnClickFilterOption flips that value in the
@@ -29,6 +30,11 @@
 
         [SerializeField]
         private GameObject btn_Close;
+        /// <summary>
+        /// Optional. Closes the window without reporting the selection. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject btn_Cancel;
         //精灵种类
         [SerializeField]
         private GameObject cell_Filter;
@@ -115,6 +121,10 @@
             base.InitWndOnAwake();
             // Closing through this button is the only shown path that reports the selection back.
             UIEventListener.Get(btn_Close).onClick = OnClickBtnClose;
+            if (btn_Cancel != null)
+            {
+                UIEventListener.Get(btn_Cancel).onClick = OnClickBtnCancel;
+            }
         }
 
         public override void RegisterMessage()
@@ -216,6 +226,13 @@
                 // root.
                 CreateFilterBtn((ClientData.ClientSpirit.eSpiritFilterStyle)item);
             }
+        }
+
+        private void OnClickBtnCancel(GameObject go)
+        {
+            // The callback is skipped on purpose, so the caller keeps the filter it already has.
+            // The working lists are dropped and rebuilt on the next show.
+            Close();
         }
 
         private void OnClickBtnClose(GameObject go)
